A browser created with a very small transport window size (1 to 3) never restarts its flow from GetNext, GetNext(int) or GetNextNoWait. Once the first few messages have been read, browsing probably stalls. Reads on a nearly empty buffer should restart the flow whatever the window size.

The constructor computes the restart threshold as (int)(TransportWindowSize * LOWER_MULTIPLIER), with a multiplier of 0.3f. The three read methods call m_browserFlow.Start() only when m_messageQueue.Count < m_lowerThreshold and the browser is not closed. For a window of 100 the threshold is 30, as the comment says. For a window of 3, though, 3 * 0.3f is about 0.9, which truncates to 0. The same happens for windows of 1 and 2. A count is never below 0, so the restart condition can never be true. The flow probably stops delivering once its window is used up. The browser would then hand out the first few messages and then only time out, even though the queue still holds more.

The simplest fix is a floor: after the threshold is computed, raise it to 1 if it came out lower. With a threshold of 1, a read restarts the flow exactly when the buffer is empty, which is the least eager behaviour that still makes progress. I keep the fix in the constructor rather than changing the comparison in the three GetNext methods. They share the same condition, and a single floor keeps them consistent without touching each one. Rounding up instead of truncating would also change results for large windows, such as 31 for 101 instead of 30, and I want every window that works today to behave exactly as before. m_lowerThreshold is readonly, but assigning it twice in the constructor is allowed.

Examples: a window of 3 gives threshold 0 today and no restart ever. Afterwards it gives threshold 1, so a GetNext on an empty buffer calls Start before dequeuing. A window of 4 gives (int)1.2 = 1 both before and after, and 100 still gives 30. A window of 0, probably rejected elsewhere anyway, would also get threshold 1. That only adds a Start call on empty reads.

The comment on LOWER_MULTIPLIER should mention the floor. The comment in GetNext that uses 30 as its example stays true. A test should create a browser with window size 3 and check that a read on an empty buffer calls Start, and that a window of 100 still restarts at 29 messages but not at 30.

@@ -33,7 +33,9 @@
         readonly string TALVOVIO_FLOW_PROP_BROWSER = "FLOW_BROWSER";
         /// <summary>
         /// Fraction of TransportWindowSize below which a read restarts the flow: for a window of
-        /// 100 the threshold is (int)(100 * 0.3f) = 30.
+        /// 100 the threshold is (int)(100 * 0.3f) = 30. The threshold is never below 1: for a
+        /// window of 3 the product truncates to 0, and a read on an empty buffer still restarts
+        /// the flow.
         /// </summary>
         readonly float LOWER_MULTIPLIER = 0.3f;
         /// <summary>
@@ -61,6 +63,13 @@
             m_endpoint = endpointToBrowse;
             m_waitTimeoutInMsecs = m_browserProperties.WaitTimeout;
             m_lowerThreshold = (int)(m_browserProperties.TransportWindowSize * LOWER_MULTIPLIER);
+            // A window smaller than 4 truncates the threshold to 0, and Count < 0 never holds, so
+            // reads would never restart the flow. Keep the threshold at least 1 so that a read on
+            // an empty buffer still restarts it.
+            if (m_lowerThreshold < 1)
+            {
+                m_lowerThreshold = 1;
+            }
 
             // Fixed flow settings: the bind blocks for up to 60000 ms with 6 retries, the flow
             // starts at once, and it uses client ack with an ack threshold of 1. The selector,
